The rule for looking at an element's instance first and then at its type is written out twice in the parameter name resolver: once for the exact lookup and once for the case-insensitive scan. Each copy has its own type-id check and its own error swallowing, so a fix to one can easily miss the other, and the main lookup also carries the scan bookkeeping inline. Please state that rule once and make the main lookup read as a plain sequence of attempts. Results, scan limits, casing correction, type reporting and failure behaviour must stay exactly as they are for every tool.

The resolver does two kinds of search over the same two places. LookupExact asks the instance for a name through LookupParameter, and if that gives nothing it gets the type id, checks it against null and InvalidElementId, fetches the type and asks that. ScanIgnoringCase walks the same route with ScanNames as the question. Only the question differs; the route is the same.

That repetition is the real weakness here. The rule that the instance wins and the type is the fallback is what this class is about, and it has two separate bodies with two differently worded catch comments. If someone adjusts how the type is reached in one of them, the exact pass and the scan can disagree about where a parameter may live, and nothing would point that out.

The second awkward spot is in Lookup. After the exact attempt there is a nested block that checks whether a casing is already known and whether the budget is spent, counts a probe, scans, stores the result and looks up again. The idea is simply "exact, otherwise corrected", but a reader has to work through two levels of conditions to see it.

My plan is one generic helper, FirstOnInstanceOrType, which takes the question as a delegate and reports through an out flag whether the type answered. LookupExact passes a lambda that calls LookupParameter, and the scan passes one that calls ScanNames. The result type is a class in both cases, a Parameter or a string, so a class constraint makes null mean "nothing here" for both.

I considered a smaller helper that only returns the element's type or null. It would remove the id check from both methods, but each would still have to sequence instance and type itself. It would also move the LookupParameter call on the type out from under the try, so an exception that is swallowed today could escape. Putting the whole walk in the helper avoids both problems.

Exception behaviour needs care, because the two places are not treated alike. In LookupExact the instance call sits before the try, so an exception from it reaches the caller, while anything thrown on the type side is swallowed and ends as null. The helper keeps that split: the probe on the instance runs unguarded, and the type id, the fetch and the probe on the type all run inside the try.

For the scan this makes no difference, because ScanNames has its own catch and returns null when the enumeration fails. That catch now carries a little more weight, though, since the shared walk does not protect the instance side. Somebody tidying up later might think it redundant, so I extend the comment there to say why it has to stay.

The scan bookkeeping goes into a private method, LookupCorrected, and Lookup joins the two attempts with a null-coalescing operator. The entry condition is the same one turned around: today the scan runs when _resolved is null and _probes is below ProbeLimit, and the new method returns null when _resolved is set or _probes has reached ProbeLimit. The counter still goes up before the scan, so a failed scan uses budget as it does now.

Storing the scan result straight into _resolved is safe even when nothing is found. The method only gets that far when _resolved is already null, so writing null changes nothing. The following LookupExact call then receives null and returns at once through its IsNullOrEmpty check, with onType false. That replaces the separate test on found without altering the outcome.

The tempting next step is to drop that second lookup, since the walk can now say where the name was found. I keep it. Revit may hold several parameters with the same name on one element, and LookupParameter probably does not have to pick the one the enumeration meets first. Going back by name means a corrected request gets the same parameter as a correctly spelled one, so the comment should now give that reason.

Take a request for "comments" on an element whose instance carries "Comments" and whose type has no such name. Today the exact lookup misses on both, _probes goes from 0 to 1, the scan returns "Comments", and the second lookup returns the instance parameter with onType false. Under the new code the first operand of the coalescing expression is null, LookupCorrected counts the same single probe, stores "Comments" and returns that parameter with onType false.

Now take "fire rating" where only the type has "Fire Rating". Both versions miss exactly, find the name on the type and then look it up there with onType true. For a following element of the same kind, the first call already uses "Fire Rating" because _resolved is set, so it hits directly and _probes stays at 1. If that following element lacks the parameter altogether, both versions report a plain miss without another scan.

Other tools depend on these outcomes. SetElementParameterTool reads LastHitOnType after a successful Lookup, and BulkSetParameterTool and FindElementsByParameterTool report ResolvedName when CasingCorrected is true. None of those members changes its name, signature or meaning, so the callers need no adjustment. The delegates do cost a small closure per lookup, which I expect to be negligible beside the Revit calls themselves.

Tests would need a Revit document or a host that supplies one. They should pin an exact instance hit, an exact type hit, a wrong-case hit on each with the matching type flag, and an instance that wins when both carry the name. Two more cases deserve a check: an element without a type gives a plain miss, and once ProbeLimit scans have failed a wrongly cased name is no longer corrected. The class summary should also say that both passes share the same order, since that is now guaranteed by a single method.

@@ -11,9 +11,10 @@
     /// A request quoting a parameter with the wrong casing would otherwise report it as
     /// missing even though the parameter exists.
     ///
-    /// <see cref="Lookup"/> first tries the exact name (instance, then type); on a miss it
-    /// scans the element's parameters with a case-insensitive compare and, if found,
-    /// remembers Revit's own casing as <see cref="ResolvedName"/>.
+    /// <see cref="Lookup"/> first tries the exact name; on a miss it scans the parameter
+    /// names with a case-insensitive compare and, if one matches, remembers Revit's own
+    /// casing as <see cref="ResolvedName"/>. Both passes try the instance first and the
+    /// element's type second.
     ///
     /// The number of scans is bounded (<see cref="ProbeLimit"/>) so a genuinely absent name
     /// stays cheap when swept across many elements.
@@ -65,22 +66,8 @@
             bool onType;
             // Once a casing has been resolved it is reused for every later element, on the
             // assumption that the same name is spelled the same across the sweep.
-            var p = LookupExact(el, doc, _resolved ?? _requested, out onType);
-
-            // Scanning happens only until one casing is found; after that a miss is reported as a
-            // plain miss without another scan.
-            if (p == null && _resolved == null && _probes < ProbeLimit)
-            {
-                _probes++;
-                var found = ScanIgnoringCase(el, doc, _requested);
-                if (found != null)
-                {
-                    _resolved = found;
-                    // This second lookup sets onType for the corrected name, because the scan
-                    // itself does not report where the name was found.
-                    p = LookupExact(el, doc, _resolved, out onType);
-                }
-            }
+            var p = LookupExact(el, doc, _resolved ?? _requested, out onType)
+                    ?? LookupCorrected(el, doc, out onType);
 
             if (p != null)
             {
@@ -91,53 +78,60 @@
             return p;
         }
 
+        /// <summary>
+        /// Scans for the requested name ignoring case and, on a match, remembers Revit's casing.
+        /// Scanning happens only until one casing is found, and at most <see cref="ProbeLimit"/>
+        /// times per resolver; after that a miss is a plain miss without another scan.
+        /// </summary>
+        private Parameter LookupCorrected(Element el, Document doc, out bool onType)
+        {
+            onType = false;
+            if (_resolved != null || _probes >= ProbeLimit) return null;
+
+            _probes++;
+            _resolved = FirstOnInstanceOrType(el, doc, e => ScanNames(e, _requested), out _);
+            // Looked up again by name, so a corrected request gets the same parameter as a
+            // correctly spelled one. When the scan found nothing, the null name gives null.
+            return LookupExact(el, doc, _resolved, out onType);
+        }
+
         // Instance first, then the type — as in Revit's Properties panel, the instance value wins.
         private static Parameter LookupExact(Element el, Document doc, string name, out bool onType)
         {
             onType = false;
             if (string.IsNullOrEmpty(name)) return null;
-            var p = el.LookupParameter(name);
-            if (p != null) return p;
-            try
-            {
-                var tid = el.GetTypeId();
-                // An element with no type returns InvalidElementId, so the type lookup is skipped.
-                if (tid != null && tid != ElementId.InvalidElementId)
-                {
-                    p = doc?.GetElement(tid)?.LookupParameter(name);
-                    if (p != null) { onType = true; return p; }
-                }
-            }
-            catch { /* type not resolvable — instance result stands */ }
-            return null;
+            return FirstOnInstanceOrType(el, doc, e => e.LookupParameter(name), out onType);
         }
 
         /// <summary>
-        /// Walks the instance — then, failing that, the element's type — checking each
-        /// parameter name with an ordinal-ignore-case compare. At most
-        /// <see cref="ProbeLimit"/> such scans run per resolver, which keeps a miss cheap.
+        /// Runs <paramref name="probe"/> on the instance and, failing that, on the element's
+        /// type. <paramref name="onType"/> is true only when the type gave the answer.
         /// </summary>
-        private static string ScanIgnoringCase(Element el, Document doc, string wanted)
+        private static T FirstOnInstanceOrType<T>(Element el, Document doc,
+                                                  Func<Element, T> probe, out bool onType)
+            where T : class
         {
-            // If the instance has a case-insensitive match, it wins even when the type has one
-            // too.
-            var found = ScanNames(el, wanted);
-            if (found != null) return found;
+            onType = false;
+            // Probed outside the try: a failure on the instance itself reaches the caller.
+            var hit = probe(el);
+            if (hit != null) return hit;
 
             try
             {
                 var typeId = el.GetTypeId();
+                // An element with no type returns InvalidElementId, so the type is skipped.
                 if (typeId != null && typeId != ElementId.InvalidElementId)
                 {
                     var type = doc?.GetElement(typeId);
-                    if (type != null) return ScanNames(type, wanted);
+                    if (type != null) hit = probe(type);
+                    onType = hit != null;
                 }
             }
             catch
             {
                 // Type lookup can fail on exotic system families; the instance result stands.
             }
-            return null;
+            return hit;
         }
 
         private static string ScanNames(Element el, string wanted)
@@ -154,7 +148,8 @@
             }
             catch
             {
-                // Element.Parameters can throw on a partially-initialized element.
+                // Element.Parameters can throw on a partially-initialized element. Caught here
+                // because FirstOnInstanceOrType does not guard the instance probe.
             }
             return null;
         }
